Once the GAR job has been created, the screen switches straight to the returned web page, and nothing shows how that page is getting on. On a slow connection the pilot faces an empty area and cannot tell a page still arriving from one that has stalled. The same happens on each later step of the form.

Show loading progress at the top of the page area, from the moment the page is requested until it has finished, and again for every later page. It must not shift or resize the form, and closing on the close address must keep working.

The screen has two waits, and only one is really its own. The first is the server query that creates the job. The second starts when the `WebView` is given the address through `LoadUrl` and becomes the screen's content. From then on whatever the user sees is whatever the `WebView` has drawn, and before the first page arrives that is most likely nothing at all.

The cause is easy to find in the setup. The `WebView` gets a plain `new WebChromeClient()`, and that is the class Android tells about load progress. The stock implementation ignores the figures. `DetectionClient`, the other client, only reacts to a page starting, and then only to decide whether the address is a close address. So the information already reaches this screen and is dropped.

I want a thin horizontal `ProgressBar` driven by those callbacks. The alternative the code hints at is to reuse the screen's status text, but that belongs to the job request, and the content is swapped to the page once the request is done. Keeping the old progress view up until the page has loaded would cover the first page only, while a form with several steps loads again and again. A bar that lives beside the `WebView` serves every load in the same way.

Placement matters more than it seems. A vertical `LinearLayout` with the bar above the page would be the obvious choice, but each time the bar appeared or went away the page would change height, and a form could jump under the user's finger. I prefer a `FrameLayout` in which the `WebView` fills the whole area and the bar lies over its top edge. The price is that the bar covers a narrow strip of the page while it loads, which is acceptable because it is gone once the load is complete.

The first figure does not arrive at once. Between `LoadUrl` and the first progress callback there may be a noticeable gap, for instance while the connection is being made, and a bar standing at zero there looks as dead as an empty page. The bar therefore starts out indeterminate and visible, and becomes an ordinary measured bar when the first figure comes in.

One small helper, `UpdatePageProgress`, turns a figure into what is shown. Take a callback with 40: today the stock client does nothing with it and the page area looks the same as before. With the helper, the bar leaves its indeterminate state, takes the value 40 and is visible, since 40 is below its maximum of 100. Take a callback with 100: today again nothing happens, whereas the helper stores 100 and sets the visibility to `Gone`. When the user then goes to the next step and a figure of 10 arrives, the same rule brings the bar back at 10.

I also want `DetectionClient` to complete the bar in `OnPageFinished`. Normally the figure of 100 has hidden it already, and calling the helper again with the maximum does no harm. It is there for loads that end without a clean final figure, such as an unreachable page, where Android should still report the page as finished. Without it, a bar stuck part way would claim that something is still going on.

I considered resetting the bar to zero in `OnPageStarted`, and I leave that out. Android may report an early figure before it announces the page start, in which case the bar would go to 10, fall back to 0 and climb again. Letting the figures alone decide visibility avoids that, and it leaves the close check in `OnPageStarted` exactly as it is: the address is tested with `IsCloseUrl` and the window closes when it matches.

The question of ownership decides where the bar is held. A field on the screen would be shortest, but each run of this setup builds a fresh `WebView`, and an older one may still be sending callbacks. Through a shared field, a leftover page could move the bar of the new one. So I hand the bar to both clients when they are constructed, and each pair only ever touches the bar that belongs to its own page. Both clients are private nested classes, so the extra constructor parameter on `DetectionClient` concerns nobody else.

The order inside the setup is also deliberate. The bar exists and both clients are attached before `LoadUrl` is called, so no callback can arrive without a bar to update. Everything stays inside the existing `try`, after the `WebView` has been created, so a device on which that creation throws ends up in the same `catch` as today. What changes is the content: it is now the frame holding the page rather than the `WebView` itself. The frame gives the `WebView` match-parent in both directions, so the page should get the same area as before, though the base class's handling of its content still has to be checked on a device.

On the calling side nothing moves. The planning code constructs `GarScreen` with the data manager, journey, connectivity, options and takeoff time, and that constructor stays as it is. One further case is the close page itself: once the window has been asked to close, a late progress or finish callback may still come in. It then only sets properties on a bar that is on its way out, which is probably harmless, but it is worth trying once by hand. The header comment describes the sequence and the role of `DetectionClient`, so it has to mention the loading bar too.

A test should pin down the rule in the helper: an indeterminate bar given 40 becomes determinate, visible and stands at 40; given 100 it is gone; given 10 after that it is visible again. On a device I would throttle the connection, watch the bar over the first page and one later step, confirm that the page does not move when the bar disappears, load an unreachable address to see the bar go away, and finally follow the form to a close address to confirm that the screen still closes at the start of that load.

@@ -1,8 +1,9 @@
 /*
  * Requests a GAR job from the server for the journey and takeoff time, shows the returned page in
- * a WebView, and closes itself once the page navigates to a close address. OnAppearing runs the
- * whole sequence: status text, query, error-header check, then content swap. DetectionClient
- * passes page navigation back to CloseWindow on this screen.
+ * a WebView with a loading bar over its top edge, and closes itself once the page navigates to a
+ * close address. OnAppearing runs the whole sequence: status text, query, error-header check, then
+ * content swap. DetectionClient passes page navigation back to CloseWindow on this screen and
+ * completes the loading bar; PageProgressClient moves the bar while a page loads.
  */
 using System;
 using System.Drawing;
@@ -82,10 +83,13 @@
           this.webView = new WebView(this.Context);
           this.webView.Settings.BuiltInZoomControls = true;
           this.webView.Settings.JavaScriptEnabled = true;
-          this.webView.SetWebViewClient(new DetectionClient(this));
-          this.webView.SetWebChromeClient(new WebChromeClient());
+
+          // Both clients get the bar of their own page, so an older page cannot move a newer bar.
+          ProgressBar pageProgress = this.CreatePageProgress();
+          this.webView.SetWebViewClient(new DetectionClient(this, pageProgress));
+          this.webView.SetWebChromeClient(new PageProgressClient(pageProgress));
           this.webView.LoadUrl(url);
-          this.Content = this.webView;
+          this.Content = this.CreatePageLayout(this.webView, pageProgress);
         }
         catch
         {
@@ -100,6 +104,28 @@
       }
     }
 
+    private ProgressBar CreatePageProgress()
+    {
+      ProgressBar pageProgress = new ProgressBar(this.Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+      pageProgress.Max = 100;
+
+      // Nothing is known about the load until the first progress callback.
+      pageProgress.Indeterminate = true;
+      return pageProgress;
+    }
+
+    private FrameLayout CreatePageLayout(WebView page, ProgressBar pageProgress)
+    {
+      // The bar lies over the page instead of above it, so the page keeps its size when the bar
+      // comes and goes.
+      FrameLayout layout = new FrameLayout(this.Context);
+      layout.AddView(page, new FrameLayout.LayoutParams(
+        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+      layout.AddView(pageProgress, new FrameLayout.LayoutParams(
+        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
+      return layout;
+    }
+
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
     {
       base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -111,6 +137,14 @@
         SetMeasuredDimension(w, h);
     }
     
+    private static void UpdatePageProgress(ProgressBar pageProgress, int percent)
+    {
+      // Visible for any unfinished load, including later pages of the form.
+      pageProgress.Indeterminate = false;
+      pageProgress.Progress = percent;
+      pageProgress.Visibility = percent < pageProgress.Max ? ViewStates.Visible : ViewStates.Gone;
+    }
+
     private static bool IsCloseUrl(string url)
     {
       // Case-insensitive substring match anywhere in the address; for example,
@@ -122,10 +156,12 @@
     private class DetectionClient : WebViewClient
     {
       private GarScreen parent;
-
-      public DetectionClient(GarScreen parent)
+      private ProgressBar pageProgress;
+
+      public DetectionClient(GarScreen parent, ProgressBar pageProgress)
       {
         this.parent = parent;
+        this.pageProgress = pageProgress;
       }
 
       public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
@@ -139,6 +175,30 @@
           this.parent.CloseWindow();
         }
       }
+
+      public override void OnPageFinished(WebView view, string url)
+      {
+        base.OnPageFinished(view, url);
+
+        // Also covers a load that ends without reporting full progress.
+        UpdatePageProgress(this.pageProgress, this.pageProgress.Max);
+      }
+    }
+
+    private class PageProgressClient : WebChromeClient
+    {
+      private ProgressBar pageProgress;
+
+      public PageProgressClient(ProgressBar pageProgress)
+      {
+        this.pageProgress = pageProgress;
+      }
+
+      public override void OnProgressChanged(WebView view, int newProgress)
+      {
+        base.OnProgressChanged(view, newProgress);
+        UpdatePageProgress(this.pageProgress, newProgress);
+      }
     }
   }
 }
